A validator derived from the French-standard one can only partly adapt its rules. The maximum number of protected circuits and the default circuit use factor are read while the base object is still being constructed, so an override that depends on the subclass's own state, or on a setting that changes later, is not honoured. Use factors for individual keys cannot be supplied at all, and no rule can be left out. Derived standards should be able to do all of this, with their current values applied on every validation. The plain French validator must give the results it gives today.

The constructor registers its rules in two different styles. Some hand SetValidator a factory that builds the specialised validator when a node is validated. Two of them, the one using MaximumCircuitsProtectedValidator and the one using ResidualCurrentDeviceCaliberValidator, hand it an instance that is built on the spot. The properties passed to those two instances are protected and virtual, so they are meant to be overridden, yet for those instances they are read exactly once, at the worst moment for an override.

The cause is ordinary C# construction order. The base constructor runs before the body of the subclass constructor, so a virtual getter called from the base constructor reaches the override while fields assigned in that body still hold their defaults. Field initialisers are not affected, because they run earlier. The existing comment above the maximum-circuits rule even states this ordering, which tells me it is a known trap and not a feature.

Take a subclass whose constructor stores 6 in an int field and whose MaximumCircuitProtectedLimit returns a RuleModel with that field as ExpectedValue. Under the present lines the getter runs first, the field is still 0, and MaximumCircuitsProtectedValidator keeps a limit of 0 for the life of the object. With the getter called inside a factory, the first validation happens after construction, the field holds 6, and the validator receives 6.

The same timing matters without any constructor trick. If an override reads a setting that is 8 when the object is created and is later lowered to 6, the present rule goes on using 8 until somebody creates a new validator. The rules that already use factories pick up their new values on the next run. One object can therefore apply a mixture of old and new settings, which is hard to explain to anyone reading the results.

The second gap is the dictionary. Both residual current device caliber rules receive a new, empty Dictionary<int, decimal>, so the validators accept factors per key but nobody deriving from this class can supply one. A subclass that wants 0.5 for key 3 has only the default factor to change, and that touches every circuit. I want an overridable property that returns the dictionary, empty by default, so that the same subclass can hand over a single entry of 0.5 under key 3 and leave the default alone.

For the decrease from 63 to 40 amp there is already a separate use factor, DecreaseTo40CircuitUseFactor, next to DefaultCircuitUseFactor. I mirror that pairing: a second dictionary property which by default returns the first one. Supplying factors once then feeds both checks, and a standard that wants different figures for the decrease can still override the second property by itself. Leaving the 63 to 40 rule on an empty dictionary would make its warnings disagree with the main caliber check as soon as anyone supplies a factor.

Each read of the dictionary property builds a new instance. I do not want one shared static empty dictionary, because the validators receive a mutable type and I would have to check that none of them writes to it. A fresh object avoids the question at negligible cost, and it is what the 63 to 40 factory does on every run today.

The third gap is that a rule cannot be left out. A derived standard can move a limit, but if a check simply does not apply to it, the only way out is an artificial value such as an enormous limit, and the outdoor rule has no number to stretch in the first place. I add one boolean virtual property per rule, true by default, and attach it with FluentValidation's When. The condition is a lambda, so it follows the same timing as the other settings.

An obvious alternative is to wrap each registration in an if statement inside the constructor. That would bring back the very problem I am removing, since the switch would be read before the subclass is ready. Another is to pass a settings object to the constructor. The program's validator factory creates this class with no arguments, and that call has to go on working. Virtual properties also match the way the class is already extended, so I stay with them.

Moving to factories has a cost: two more small validators, with their settings objects, are created on every validation. In a validator meant for real time that deserves a thought, but the outdoor, specific-protection and 63 to 40 rules already pay it, and constructing a validator is probably minor compared with walking the circuits. A rule that is switched off does not build its validator at all. What still has to be checked is that neither of the two validators relies on state carried from one run to the next, which would be odd in a validator but is the only way the change of lifetime could show.

One difference is visible to derived classes. If an override throws, it now throws on the validation and not while the object is being created. I think that is the right place, because that is when the value is needed, and it is already how an override of RcbCaliber behaves. Overrides that return a constant give the same value at either moment.

For the plain French validator nothing moves. The limit is still 8, the dictionaries are still empty, all five conditions are true, and the rules are registered in the same order with the same arguments. The 63 to 40 validator keeps its Warning-severity factor. The comments on the two instance-based rules become false, so they have to be rewritten, along with the summary at the head of the file, which should tell a reader what a subclass may override.

I keep the two caliber switches independent. Someone may want the main residual current device check without the softer advice about going from 63 to 40, or the reverse, and tying them together would force another property later. The switches sit in a region of their own, because they say whether a rule runs and not what value it expects, and so they are plain booleans and not RuleModel instances.

Tests should pin down the timing first: a subclass that assigns its limit in its constructor body and is then held to that limit, and one whose limit changes between two validations of the same instance. A further test should supply a factor for one key and see it reach both caliber checks, then override only the decrease dictionary and see the main check unaffected. For each switch, a board that breaks just that rule should fail by default and pass with the switch off, while a board that breaks another rule still fails. Finally, the unmodified validator should accept a device at the limit of 8 and report one beyond it, assuming the limit is inclusive, which is worth confirming in MaximumCircuitsProtectedValidator.

@@ -2,8 +2,11 @@
  * Checks a distribution board node against French-standard rules that are cheap enough to run in
  * real time. The constructor registers FluentValidation rules that each pick out the node's
  * electrical circuits, sometimes filtered by appliance, and hand them to a specialised validator.
- * Those validators are configured from the virtual RuleModel properties, which wrap the constants
- * declared at the top. Validate empties the shared infringed-rule service before running the base
+ * Those validators are built on each validation, and their settings come from virtual properties
+ * whose defaults wrap the constants declared at the top. A derived validator can override these
+ * properties to change a value, to supply use factors for individual keys or to switch a rule
+ * off, and its current values apply to every run.
+ * Validate empties the shared infringed-rule service before running the base
  * validation, so each run starts with no recorded infringements.
  */
 using DataLayer.Portable.Catalog;
@@ -62,7 +65,8 @@
                         GetElectricalCircuits(node)
                             .Where(circuit => circuit.CircuitBreaker.RailProductGroup.Appliance.IsOutdoor)
                             .ToList());
-                });
+                })
+                .When(node => IsOutdoorApplianceRuleEnabled);
 
             // Hobs, washing machines, EV charging sockets and stations, freezers and computers
             // each need the French-specific protection check; every other circuit is left out of
@@ -85,26 +89,40 @@
                         RcbCaliber,
                         RcbCaliberChargingStation,
                         UltimateBreakingCapacityRule);
-                });
-
-            // Unlike the factory-based rules, this validator instance is built once here.
-            // MaximumCircuitProtectedLimit is therefore read only during construction, and a
-            // subclass override runs before the subclass constructor body.
-            RuleFor(node => GetElectricalCircuits(node))
-                .SetValidator(new MaximumCircuitsProtectedValidator(MaximumCircuitProtectedLimit));
-
-            // The empty dictionary supplies no per-key use factors, and DefaultCircuitUseFactor is
-            // read only once, here.
-            RuleFor(node => GetElectricalCircuits(node))
-                .SetValidator(new ResidualCurrentDeviceCaliberValidator(false, new Dictionary<int, decimal>(), DefaultCircuitUseFactor));
+                })
+                .When(node => IsSpecificProtectionRuleEnabled);
 
             RuleFor(node => GetElectricalCircuits(node))
                 .SetValidator(node =>
                 {
-                    // This validator is rebuilt on each validation with an empty dictionary. Its
-                    // use factor has Warning severity, so its findings are reported as warnings.
-                    return new ResidualCurrentDeviceCaliber63To40Validator(new Dictionary<int, decimal>(), DecreaseTo40CircuitUseFactor);
-                });
+                    // The limit is read here and not during construction, so a subclass override
+                    // can rely on what the subclass constructor body has set up.
+                    return new MaximumCircuitsProtectedValidator(MaximumCircuitProtectedLimit);
+                })
+                .When(node => IsMaximumCircuitsProtectedRuleEnabled);
+
+            RuleFor(node => GetElectricalCircuits(node))
+                .SetValidator(node =>
+                {
+                    // The per-key use factors and the default one are both read on each
+                    // validation, so they always belong to the same state of the settings.
+                    return new ResidualCurrentDeviceCaliberValidator(
+                        false,
+                        CircuitUseFactorsByKey,
+                        DefaultCircuitUseFactor);
+                })
+                .When(node => IsResidualCurrentDeviceCaliberRuleEnabled);
+
+            RuleFor(node => GetElectricalCircuits(node))
+                .SetValidator(node =>
+                {
+                    // The default use factor of this validator has Warning severity, so its
+                    // findings are reported as warnings.
+                    return new ResidualCurrentDeviceCaliber63To40Validator(
+                        DecreaseTo40CircuitUseFactorsByKey,
+                        DecreaseTo40CircuitUseFactor);
+                })
+                .When(node => IsDecreaseTo40RuleEnabled);
         }
 
         #endregion constructor
@@ -132,7 +150,8 @@
         /// </summary>
         protected virtual RuleModel<int> MaximumCircuitProtectedLimit
         {
-            // By default the limit is 8, taken from ConstantMaximumCircuitProtectedLimit.
+            // By default the limit is 8, taken from ConstantMaximumCircuitProtectedLimit. It is
+            // read on each validation, so an override may return a value that changes over time.
             get
             {
                 return new RuleModel<int>
@@ -155,6 +174,19 @@
                 {
                     ExpectedValue = ConstantDefaultCircuitUseFactor
                 };
+            }
+        }
+
+        /// <summary>
+        /// The use factors supplied for individual keys, next to DefaultCircuitUseFactor
+        /// </summary>
+        protected virtual Dictionary<int, decimal> CircuitUseFactorsByKey
+        {
+            // No individual factor is supplied by default. Each read builds a new dictionary, so
+            // a change made to the returned object does not affect later validations.
+            get
+            {
+                return new Dictionary<int, decimal>();
             }
         }
 
@@ -169,6 +201,20 @@
             };
 
         /// <summary>
+        /// The use factors supplied for individual keys in the case of decrease from 63 to 40 amp,
+        /// next to DecreaseTo40CircuitUseFactor
+        /// </summary>
+        protected virtual Dictionary<int, decimal> DecreaseTo40CircuitUseFactorsByKey
+        {
+            // By default the decrease uses the same individual factors as the main caliber rule,
+            // so overriding CircuitUseFactorsByKey alone is enough to feed both rules.
+            get
+            {
+                return CircuitUseFactorsByKey;
+            }
+        }
+
+        /// <summary>
         /// The caliber of the circuit necessary to connect charging station
         /// </summary>
         protected virtual RuleModel<int> RcbCaliberChargingStation
@@ -197,6 +243,39 @@
         }
 
         #endregion rule from settings
+
+        #region rule switches
+
+        // Every rule is enabled by default. The switches are read on each validation, and a rule
+        // that is switched off does not build its validator.
+
+        /// <summary>
+        /// Whether the circuits that feed outdoor appliances are checked
+        /// </summary>
+        protected virtual bool IsOutdoorApplianceRuleEnabled => true;
+
+        /// <summary>
+        /// Whether the circuits that feed appliances with a French-specific protection are checked
+        /// </summary>
+        protected virtual bool IsSpecificProtectionRuleEnabled => true;
+
+        /// <summary>
+        /// Whether the number of protected circuits is checked against MaximumCircuitProtectedLimit
+        /// </summary>
+        protected virtual bool IsMaximumCircuitsProtectedRuleEnabled => true;
+
+        /// <summary>
+        /// Whether the caliber of the residual current devices is checked
+        /// </summary>
+        protected virtual bool IsResidualCurrentDeviceCaliberRuleEnabled => true;
+
+        /// <summary>
+        /// Whether the decrease from 63 to 40 amp is checked. This switch is independent of
+        /// IsResidualCurrentDeviceCaliberRuleEnabled.
+        /// </summary>
+        protected virtual bool IsDecreaseTo40RuleEnabled => true;
+
+        #endregion rule switches
 
         /// <summary>
         /// The service is cleared before base validation so that infringements recorded by an
